The dialog for copying products between locations never says what pressing OK will do. Two similar combos and short captions such as "Replace products and packages" leave the user to work out which location is overwritten, and a reversed direction goes unnoticed. While the dialog is open it should state in plain words, by location name, what the current choices will do, and keep that current as they change. When the choices cannot be accepted, it should say why, in the wording OK already uses. OK must agree with that text: anything not picked from the list counts as no location.

The dialog collects three things, a source, a target and a mode, and the user is told nothing about how they combine. The captions name an action but no location: "Replace products and packages" does not say whose products go. The only feedback comes from btnOK_Click, and only when a location is missing or both are the same. A wrong but valid combination closes the dialog without a word.

The costly mistake is a reversed direction. The target is preselected from toLocationId, but both combos stay editable, so a user can easily end up with the two locations the wrong way round. In the replace modes that means the location they wanted to copy from is the one overwritten. Neither check in btnOK_Click can catch this, because two different locations in the wrong order are perfectly valid input.

I want one sentence below the radio buttons that names both locations and the effect. Suppose the source is "Main Street" with id 3, the target is "Depot" with id 7, and the package option is checked. Today the form offers only the caption "Replace products and packages", and OK accepts. With the new label it reads "Replaces the products and packages of Depot with those of Main Street". With the combos reversed, the names trade places in the sentence, and the mistake can be read before anything happens.

The obvious alternative is a confirmation box on OK. I decide against it: it adds a click to every copy, people learn to dismiss it, and it appears only after the choice is made. The calling form may well ask for confirmation itself, which would still have to be checked, and two questions in a row would be worse than one. A label that follows the choices costs no interaction and can sit beside any later question.

The label also needs something to show while the choices are incomplete. btnOK_Click already has two messages for exactly those states, so I move the decision into one method, FindLocationProblem, which returns the message or null. The label shows that message when there is one and the description otherwise, and OK passes the same string to Validator.ShowValidationMessage. The wording and the order of the two checks stay as they are, and the label and the button cannot drift apart.

The move brings up a weakness in the present test. It asks only whether Value is null, and then FromLocationId and ToLocationId run Convert.ToInt32 on whatever Value holds. As far as I know, this combo accepts typed text by default and then reports that text as its value, so a half-typed name would probably throw a FormatException at the comparison. On OK that is rare, but a label refreshed on every value change would meet it at each keystroke.

So the shared check asks for SelectedItem instead of Value. An entry that matches nothing in the list has no selected item, counts as no location, and never reaches the conversion. Once both items are present, the values come from the bound lists and the ids can be compared safely. The order still matters for the old reason too: two empty combos both read as id 0 and would otherwise be told that the locations must differ.

This changes OK in one visible way, and it is one I want. Take toLocationId as -1 and a chosen source of 3. The bound lists hold only positive ids, so -1 matches no entry. Under the present lines, if the combo keeps -1 as its value, it is not null, 3 differs from -1, and the dialog returns OK with a target of -1. Under the new lines SelectedItem is null for the target, the user is asked to select the locations, and the dialog stays open.

For the refresh I subscribe one handler to ValueChanged on both combos and to CheckedChanged on all four radio buttons. Switching options probably raises the event twice, once for the button being cleared and once for the one being set. That is harmless, because the handler keeps no state and recomputes the text from the controls each time, so the last event leaves the right sentence. Binding may also raise ValueChanged during construction, and the same argument covers it.

I do not want the first text to depend on whether binding or the preselection raises an event, so the constructor calls RefreshSummary once after setting the target. The constructor sets no source there, so the dialog should open with the request to select both locations. That is accurate, and it points at the one thing the user still has to do.

The sentences follow the captions. The package mode replaces products and packages, the price mode updates prices, the combined mode does both, and the default branch covers Standard, which adds the products the target lacks. I avoid promising more than that, for example that nothing else at the target changes, because the copying itself is done by the caller. Location names are free text, so the label has UseMnemonic off; otherwise an ampersand in a name would be taken as an access key and vanish from the sentence.

The layout has to make room. The last radio button starts at 139 and is 20 high, so a label at 168 with a height of 56 ends at 224 and should give about four wrapped lines. The two buttons move from 172 to 236 and the client height grows by the same 64, from 207 to 271, which keeps the bottom margin. Very long names could still be clipped, which I accept over resizing the dialog while someone is choosing. The calling form builds the dialog from a location list and a target id and reads FromLocationId, ToLocationId and CopyType; all of those keep their signatures and meaning.

A test should pin the label for each of the four modes with two distinct locations, and check that exchanging them exchanges the names. It should also cover the missing source, equal locations, and a target id absent from the list, expecting the label and the OK message to match each time and DialogResult to stay unset. Typing an unknown name into a combo deserves a run by hand, since that rests on how the control reports its selection. The header comment and the remark on FromLocationId both describe the old null check, so they need rewording along with the code.

@@ -2,8 +2,10 @@
  * Asks for a source location, a target location and one of four copy modes, and returns them
  * through read-only properties. The constructor fills both combos from the same list of
  * positive-id locations, binding each combo to its own copy, and preselects the target. CopyType
- * turns the checked radio button into the enum value. OK closes the dialog only when both combos
- * hold a value and the two ids differ. Cancel closes through the Cancel button's own DialogResult.
+ * turns the checked radio button into the enum value. A summary label says in words what the
+ * current choices will do, or what is still wrong with them. OK closes the dialog only when both
+ * combos hold an entry of their list and the two ids differ. Cancel closes through the Cancel
+ * button's own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
         private UltraRadioButton optPackage;
         private UltraRadioButton optPrice;
         private UltraRadioButton optPackageAndPrice;
+        private UltraLabel lblSummary;
         private UltraButton btnOK;
         private UltraButton btnCancel;
 
@@ -58,11 +61,13 @@
             cmbFromLocation.DataSource = realLocations.ToList();
             cmbToLocation.DataSource = realLocations.ToList();
             cmbToLocation.Value = toLocationId;
+            // The first text must not depend on whether binding raised a change event.
+            RefreshSummary();
         }
 
         /// <summary>
-        /// Convert.ToInt32 turns a null value into 0, so an empty combo reads as id 0. btnOK_Click
-        /// checks for null before it compares ids.
+        /// Convert.ToInt32 turns a null value into 0, so an empty combo reads as id 0.
+        /// FindLocationProblem checks that both combos hold a list entry before it compares ids.
         /// </summary>
         public int FromLocationId => Convert.ToInt32(cmbFromLocation.Value);
 
@@ -84,18 +89,57 @@
             }
         }
 
+        /// <summary>
+        /// Says why the chosen locations cannot be accepted, or returns null when they can. A value
+        /// that matches no entry of the list counts as no location.
+        /// </summary>
+        private string FindLocationProblem()
+        {
+            // The selection test comes first. Both ids read 0 when the combos are empty, and a value
+            // from outside the list need not be a number at all.
+            if (cmbFromLocation.SelectedItem == null || cmbToLocation.SelectedItem == null)
+                return "Select the location to copy from and the location to copy to";
+            if (FromLocationId == ToLocationId)
+                return "The locations to copy from and to must differ";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the copy by location name. Both combos must hold a list entry.
+        /// </summary>
+        private string DescribeCopy()
+        {
+            string from = cmbFromLocation.SelectedItem.DisplayText;
+            string to = cmbToLocation.SelectedItem.DisplayText;
+            switch (CopyType)
+            {
+                case LocationProductCopyType.Package:
+                    return $"Replaces the products and packages of {to} with those of {from}";
+                case LocationProductCopyType.Price:
+                    return $"Updates the prices of {to} with those of {from}";
+                case LocationProductCopyType.PackageAndPrice:
+                    return $"Replaces the products, packages and prices of {to} with those of {from}";
+                default:
+                    return $"Adds to {to} the products it lacks from {from}";
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            lblSummary.Text = FindLocationProblem() ?? DescribeCopy();
+        }
+
+        private void copyChoice_Changed(object sender, EventArgs e)
+        {
+            RefreshSummary();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The null test comes first. Both ids read 0 when the combos are empty, so without it
-            // two empty combos would reach the "must differ" message instead of this one.
-            if (cmbFromLocation.Value == null || cmbToLocation.Value == null)
+            string problem = FindLocationProblem();
+            if (problem != null)
             {
-                Validator.ShowValidationMessage("Select the location to copy from and the location to copy to");
-                return;
-            }
-            if (FromLocationId == ToLocationId)
-            {
-                Validator.ShowValidationMessage("The locations to copy from and to must differ");
+                Validator.ShowValidationMessage(problem);
                 return;
             }
             // Setting DialogResult closes a dialog shown with ShowDialog. Either failed check
@@ -113,13 +157,21 @@
             optPackage = new UltraRadioButton { Name = "optPackage", Text = "Replace products and packages", Location = new Point(100, 93), Size = new Size(220, 20) };
             optPrice = new UltraRadioButton { Name = "optPrice", Text = "Copy prices", Location = new Point(100, 116), Size = new Size(220, 20) };
             optPackageAndPrice = new UltraRadioButton { Name = "optPackageAndPrice", Text = "Replace products, packages and prices", Location = new Point(100, 139), Size = new Size(220, 20) };
-            btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(164, 172), Size = new Size(75, 23) };
-            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 172), Size = new Size(75, 23) };
+            // Location names may contain an ampersand, which must show as it is.
+            lblSummary = new UltraLabel { Name = "lblSummary", UseMnemonic = false, Location = new Point(12, 168), Size = new Size(308, 56) };
+            btnOK = new UltraButton { Name = "btnOK", Text = "OK", Location = new Point(164, 236), Size = new Size(75, 23) };
+            btnCancel = new UltraButton { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(245, 236), Size = new Size(75, 23) };
+            cmbFromLocation.ValueChanged += copyChoice_Changed;
+            cmbToLocation.ValueChanged += copyChoice_Changed;
+            optStandard.CheckedChanged += copyChoice_Changed;
+            optPackage.CheckedChanged += copyChoice_Changed;
+            optPrice.CheckedChanged += copyChoice_Changed;
+            optPackageAndPrice.CheckedChanged += copyChoice_Changed;
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblFromLocation, cmbFromLocation, lblToLocation, cmbToLocation, optStandard, optPackage, optPrice, optPackageAndPrice, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblFromLocation, cmbFromLocation, lblToLocation, cmbToLocation, optStandard, optPackage, optPrice, optPackageAndPrice, lblSummary, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(332, 207);
+            ClientSize = new Size(332, 271);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
